Any 0.75 m of body movement currently counts as progress for the long-term rescue, even when the resident only shuffles back and forth. Someone trapped in a small pocket, pacing between the same two spots, restarts the watchdog on each leg, so the rescue meant for them may never come. Only travel that reaches ground the resident has not stood on recently should count. Ordinary routes, straight or curved, must stay protected as today, and ground left for a minute should count as new again. The verbose startup message should describe the new rule.

The prefix keeps one anchor per resident. When a sample lies 0.75 m or more from it horizontally, the anchor jumps to the body and the three watchdog fields are set to the position, the current time and `float.MaxValue`. The comparison only looks at the last accepted position, so it measures displacement since the previous reset and knows nothing about where the resident stood before that.

That is the flaw. A resident wedged between a wall and a cart can still walk a metre one way and a metre back. Each leg clears the threshold, each leg restarts the watchdog's clock, and the stock code probably never sees enough elapsed time to act. The protection is supposed to spare residents who are getting somewhere, yet it also shields one who is getting nowhere, provided the feet keep moving.

Take samples with z fixed, x at 0.0, 0.8, 0.0 and 0.8, at times 0, 5, 10 and 15 seconds. Under the present lines the first sample records the anchor, and the other three each lie 0.8 m from it, so `_stuckSince` becomes 5, then 10, then 15. Continue the pacing for an hour and the value never falls more than one leg behind the clock.

What I want is a short memory of places rather than a single point. A sample counts as progress when it lies 0.75 m or more from every remembered place, and only then is it remembered and the fields reset. In the pacing example, 0.8 at second 5 is new ground and resets once. At second 10 the body is exactly on the first place, at second 15 exactly on the second, so neither resets and `_stuckSince` stays at 5 as far as this prefix is concerned.

A straight walk must come out as before. With x at 0.0, 0.8, 1.6 and 2.4, the present code resets on the last three samples. With the memory, each of those samples is 0.8 m from the nearest remembered place and farther from the others, so the same three resets happen. Using the same 0.75 m as both the reach of a place and the minimum step matters here: a larger reach would let the place just left swallow the next honest step. The strict comparison also keeps a move of exactly 0.75 m counting as progress, as it does now.

Simply raising the threshold is the obvious alternative, but I reject it. Two metres would catch tight shuffling and miss a slightly larger pocket, and it would make slow, genuine travel wait longer for credit. Tracking net displacement over a window has the opposite problem: a resident following a hairpin path may end up close to the start while progressing perfectly well. Curved routes are exactly what this class exists to protect, and asking whether the ground is new handles most of them naturally.

The memory needs bounds. I settle on twelve places per resident, held in fixed arrays on `State`, so the memory allocates nothing once the state exists and the search is a handful of distance calculations. When all twelve are taken, the one unseen for longest gives way. Evicting by age of recording would be simpler, but it could throw out a spot the resident keeps returning to, and that is the very spot worth remembering.

It also needs to forget. Suppose a resident walks to a job, works there for ten minutes and heads home the same way. Without expiry, the first stretch home would be known ground and earn no reset, even though the trip is genuine. So a place not seen for more than 60 seconds stops counting. Standing on a place refreshes its time, which means someone pacing in a pocket keeps the pocket's places alive for as long as the pacing lasts.

Expiry opens one trap. If the watchdog is not sampled for a while, say 90 seconds, every stored time is stale, and a resident who never moved would look as if they had arrived somewhere new. The present code gives no reset there, because the anchor does not age. I keep that by tracking the place the body was last seen at and exempting it from expiry. A body still at 0.0 after the gap is still on known ground, and one that has meanwhile moved 5 m to an unremembered spot gets its reset, just as it does today.

A quick turn back along the same path is the price. Twelve places 0.8 m apart span 8.8 m, so a resident who immediately retraces that line earns no credit here until the body passes the far end. I accept this because the stock watchdog keeps making its own judgement during those steps, and a few metres of walking is probably brief next to a long-term rescue. Whether its limit really is that generous still has to be checked in the game.

There is a limit in the other direction as well. A loop much longer than twelve places can cover will still read as travel, since the oldest spots are forgotten before the resident comes round again. That is no worse than now, and a bigger memory would lengthen the retrace penalty just described. The target is the small pocket, and twelve places cover one comfortably.

The rest of the behaviour carries over. The first sample still only records and leaves the watchdog alone, with an empty memory replacing the `HasAnchor` flag. Slow drift still adds up, because a remembered position is never nudged when the body stands near it, only its time is refreshed. Height stays out of the measurement since the search goes through `DistanceXZ`. The state stays tied to the controller through the weak table.

Several texts would become false and have to follow. The class comment speaks of a last anchor, the summary over `States` says an anchor is dropped with the resident, and the verbose message claims that any 0.75 m of real travel is progress. I reword all three. `Initialize` keeps its signature, so the plugin's call to it is unaffected.

A test should pin the sequence of resets rather than the stored places. Pacing between 0.0 and 0.8 must yield one reset, the straight walk three, and a move of exactly 0.75 m must count. Beyond that I would check that a spot left for more than 60 seconds earns a reset on return, that a motionless resident gets none after a long sampling gap, and that a thirteenth place displaces the one unseen for longest.

@@ -12,9 +12,10 @@
     // Real body travel counts as progress for the long-term rescue watchdog.
     //
     // Before each SettlerController.WatchForBeingStuck() sample, the
-    // resident's horizontal body position is compared with the last anchor
-    // recorded here. The first sample only records the anchor. Once the body
-    // has moved 0.75 m or more, the anchor moves to the new position and the
+    // resident's horizontal body position is compared with the places recorded
+    // here lately. The first sample only records its place. Pacing among known
+    // places resets nothing. Once the body is 0.75 m or more from every one of
+    // them, the new position is recorded as well and the
     // watchdog's _stuckFrom, _stuckSince and _stuckBest fields are reset to
     // that position, the current time and float.MaxValue, so a resident that
     // is physically travelling along a curved route is not rescued as stuck.
@@ -22,15 +23,25 @@
     // -----------------------------------------------------------------------
     internal static class EmergencyRescueProgressTuning
     {
+        // Horizontal reach of a remembered place, and so also the shortest step that counts.
+        private const float PlaceRadius = 0.75f;
+        // How many places are remembered per resident.
+        private const int MaxPlaces = 12;
+        // A place left for longer than this counts as new ground again.
+        private const float PlaceMemorySeconds = 60f;
+
         private sealed class State
         {
-            internal Vector3 Anchor;
-            internal bool HasAnchor;
+            internal readonly Vector3[] Places = new Vector3[MaxPlaces];
+            internal readonly float[] LastSeen = new float[MaxPlaces];
+            internal int Count;
+            // Index of the place where the body was last seen.
+            internal int Current;
         }
 
         /// <summary>
-        /// Keyed weakly by the controller, so a destroyed resident's anchor is dropped with it and
-        /// never holds the object alive.
+        /// Keyed weakly by the controller, so a destroyed resident's places are dropped with it and
+        /// never hold the object alive.
         /// </summary>
         private static readonly ConditionalWeakTable<object, State> States = new ConditionalWeakTable<object, State>();
 
@@ -83,11 +94,34 @@
                 { priority = Priority.VeryHigh });
 
             // Called without a null check on _log, unlike the other tuning classes.
-            VerboseLogBridge.LogVerbose(_log, "[RESCUE-PROGRESS] Long-term Frith rescue now treats >=0.75m of real body travel as progress for every resident; stock physical-stillness rescue is unchanged.");
+            VerboseLogBridge.LogVerbose(_log, "[RESCUE-PROGRESS] Long-term Frith rescue now treats reaching ground >=0.75m from every recently visited place as progress for every resident; stock physical-stillness rescue is unchanged.");
         }
 
         private static bool Active => Plugin.Enabled != null && Plugin.Enabled.Value
             && _enabled != null && _enabled.Value;
+
+        /// <summary>
+        /// Index of the nearest remembered place within reach of the position, or -1 on new ground.
+        /// </summary>
+        private static int FindPlace(State state, Vector3 position, float now)
+        {
+            int nearest = -1;
+            float nearestDistance = PlaceRadius;
+            for (int i = 0; i < state.Count; i++)
+            {
+                // The current place never expires, so a resident who has not moved is still on
+                // known ground after a long gap between samples.
+                if (i != state.Current && now - state.LastSeen[i] > PlaceMemorySeconds)
+                    continue;
+
+                float distance = DistanceXZ(state.Places[i], position);
+                if (distance >= nearestDistance)
+                    continue;
+                nearest = i;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
 
         private static void WatchPrefix(object __instance)
         {
@@ -103,28 +137,52 @@
             State state = States.GetOrCreateValue(__instance);
             Vector3 position = component.transform.position;
 
+            float now = Time.time;
+
             // The first sample only records where the body is and leaves the watchdog fields
             // alone.
-            if (!state.HasAnchor)
+            if (state.Count == 0)
             {
-                state.Anchor = position;
-                state.HasAnchor = true;
+                Remember(state, position, now);
                 return;
             }
 
             // Height is ignored, so climbing or falling in place does not count. Example: a move
-            // of 0.6 m in x and 0.5 m in z gives about 0.78 m, which counts as progress.
-            if (DistanceXZ(state.Anchor, position) < 0.75f)
+            // of 0.6 m in x and 0.5 m in z gives about 0.78 m, which counts as progress unless it
+            // leads back to another remembered place.
+            int place = FindPlace(state, position, now);
+            if (place >= 0)
+            {
+                // Only the time is refreshed. The place itself stays put, so slow drift adds up
+                // across samples until it reaches 0.75 m.
+                state.LastSeen[place] = now;
+                state.Current = place;
                 return;
+            }
 
-            // The anchor moves only when a reset happens, so slow drift adds up across samples
-            // until it reaches 0.75 m.
-            state.Anchor = position;
+            Remember(state, position, now);
             _stuckFromField.SetValue(__instance, position);
-            _stuckSinceField.SetValue(__instance, Time.time);
+            _stuckSinceField.SetValue(__instance, now);
             // float.MaxValue makes any later measured distance an improvement for the stock
             // watchdog.
             _stuckBestField.SetValue(__instance, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Records the position as the current place. When the memory is full, the place unseen for
+        /// longest gives way.
+        /// </summary>
+        private static void Remember(State state, Vector3 position, float now)
+        {
+            int slot = state.Count;
+            if (slot < MaxPlaces)
+                state.Count++;
+            else
+                slot = Array.IndexOf(state.LastSeen, Mathf.Min(state.LastSeen));
+
+            state.Places[slot] = position;
+            state.LastSeen[slot] = now;
+            state.Current = slot;
         }
 
         private static float DistanceXZ(Vector3 a, Vector3 b)
